While the launch step waits for the appliance VM, it reacts slowly and hides why it failed. A cancellation that arrives between two checks goes unnoticed until the full one-second pause is over, and a check that has already succeeded still sits through that pause. When the appliance never becomes ready, the timeout error gives no cause, although the last check may have failed with a clear one. Cancellation should end a pause at once, success should move on immediately, and the readiness timeout should carry the final check's failure. Messages, the ten-minute limit and the retry pace stay as they are.

The launch step waits in two phases, first for an external IP and then for the appliance API to report ready. Each phase is a do/while loop of its own, with the same cancellation check at the top, the same Thread.Sleep(1000) near the bottom and the same comparison of the stopwatch against READY_TIMEOUT. The waiting rules therefore exist twice, and every weakness in them exists twice as well.

The first weakness is how cancellation is noticed. The token is read only at the top of an iteration and again after the loop, while Thread.Sleep knows nothing about it. If someone cancels 200 milliseconds into a pause, the step sleeps through the remaining 800 before it looks. A second is not long, but it is pure delay for whoever pressed cancel, and it can simply go away.

The second weakness is the order of the sleep and the success test. In the IP phase the lookup runs, the thread sleeps, and only then is ip compared with null. In the readiness phase the sleep likewise comes before the test of ready. A launch where both checks succeed on the first try still spends two seconds asleep after the answers are known.

The third weakness matters most to someone diagnosing a failed setup. The readiness probe sits in a try block whose catch(Exception) is empty apart from a comment saying the exception is thrown if offline. Swallowing it is right while the VM boots, because the loop has to retry. Once the deadline passes, though, the code throws an exception with nothing but a fixed message. A refused connection, a rejected request and an API that politely answers "not ready" all end in the same error, and the one object that could tell them apart is gone.

I want a single private method, PollUntil, to own the waiting rules, with each phase handing it one attempt as a Func<bool>. I could patch both loops in place, but that means writing the same cancellable pause and reordered success test twice, and the two copies could drift apart later. Turning the whole step async is the other obvious route, yet Apply is a synchronous override that takes a CancellationTokenSource, so that would reach well beyond this class for no extra gain here.

For the pause I use token.WaitHandle.WaitOne with a POLL_INTERVAL of 1000 milliseconds. It blocks the thread just as the sleep does, but returns as soon as the token is cancelled. I prefer it to Task.Delay with a blocking wait, because that reports cancellation by throwing, and this step treats cancellation as a quiet return. I can ignore the return value of WaitOne: after a cancelled pause, either the deadline ends the loop or the check at the top of the next iteration does, and no further attempt runs in either case.

The deadline keeps its meaning. The comparison is still Elapsed.TotalSeconds < READY_TIMEOUT with READY_TIMEOUT at 600, and it is still made after the pause. If the stopwatch reads 599.5 at that point, one more attempt is made; if it reads 600 or more, polling stops. Both phases share the same stopwatch, so the limit remains a combined one. Because the comparison sits at the bottom, each phase gets at least one attempt unless the token is already cancelled, so an IP found right at the limit still earns one readiness probe. A success that arrives late also still counts, since the result of an attempt is looked at before the clock.

PollUntil returns nothing. It can stop for three reasons, and a bool would merge cancellation and timeout into one value, so the caller would have to examine the token anyway. Apply already has what it needs: the token tells it about cancellation, and ip or ready tells it about success. The existing checks after each phase therefore stay in the same order, cancellation first and then the timeout exception. That order matters, because a null ip after a cancelled wait must lead to a return and not to the message about failing to find an address. One small language consequence is that ip has to start as null, since the compiler does not treat an assignment inside a lambda as definite.

For the failure cause, the readiness attempt stores the caught exception in lastError, and the timeout exception takes it as its inner exception. Suppose every probe is refused for ten minutes. Under the present lines the caller gets the fixed message and an InnerException of null; under the new ones it gets the same message with the refusal from the final probe inside. I clear lastError at the start of each attempt. Otherwise an API that refuses connections for the first minute and then answers false until the deadline would be reported with a refusal that stopped being true long ago. In that case the inner exception is null, as it is today, which correctly says that the last probe did not throw.

The IP phase gets no such treatment. A lookup that throws is not caught there today, so it leaves the step straight away, and PollUntil lets it through unwrapped because it calls the delegate directly. Retrying after lookup errors may be worth considering one day, but it is a different decision about which failures are fatal, and I do not want to slip it in here.

Dropping the pause after success has one side effect: the first readiness probe goes out about a second sooner after the address appears. If the API is not listening yet, the probe throws, is caught, and is repeated after the usual interval, so the worst result is one extra failed probe. Progress messages keep their wording and are still sent once per attempt. What does not improve is a cancellation that lands while a lookup or a probe is itself running, as neither call takes the token; the step still notices only when that call returns.

Nothing changes for the rest of the program in how the class is used. It is registered as a transient IAction and the setup tests refer to it by name, and neither the name nor the way it is constructed moves. Whether the outer exception is written out together with its inner one depends on the runner, and that still has to be checked; if only the message is logged, the cause is at least available to be logged.

Tests should pin the behaviour and not the timing down to the millisecond. With a network that returns no address, cancelling during a pause should make Apply return well inside a second with IPAddress unset and no exception. With a lookup that returns null once and then an address, there should be exactly two lookups. The readiness side is harder, because Apply constructs its Client directly and the limit is a ten-minute constant, so checking the inner exception probably needs a seam that does not belong in this change.

@@ -2,8 +2,10 @@
  * Starts the appliance VM, then polls in two phases: first until the VM has an external IP, then
  * until the appliance API reports ready. Once both succeed, the IP is published on
  * context.IPAddress. One stopwatch spans both phases, so READY_TIMEOUT caps their combined time
- * rather than each phase separately. On cancellation it returns without setting the IP, and on
- * timeout it throws. Revert powers the VM off if the context holds one.
+ * rather than each phase separately. Both phases wait through PollUntil, which moves on as soon as
+ * an attempt succeeds and cuts its pause short on cancellation. On cancellation the action returns
+ * without setting the IP, and on timeout it throws; a readiness timeout carries the failure of the
+ * last attempt as its inner exception. Revert powers the VM off if the context holds one.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,12 @@
         /// The value is in seconds because it is compared with Elapsed.TotalSeconds: 10 * 60 = 600.
         /// </summary>
         private const long READY_TIMEOUT = 10 * 60; // 10 minutes
+
+        /// <summary>
+        /// Pause between two polling attempts, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL = 1000;
+
         public override int Priority => 110;
 
         public override bool ConvergeApplies(SetupContext context)
@@ -49,35 +57,24 @@
             // How the external IP is found depends on the requested NetworkMode.
             var network = context.ApplianceRuntime.GetNetwork(context.ConvergeRequest.NetworkMode);
 
-            string ip;
-            // The deadline is checked at the bottom of the loop, so at least one lookup always
-            // happens, with about one second between attempts.
-            do
+            // Starts as null because the compiler does not count the assignment inside the lambda.
+            string ip = null;
+            PollUntil(launchTimeout, cts.Token, () =>
             {
-                if (cts.Token.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 progressChangeHandler("Waiting for Dalvitec to be ready. Checking for IP address. "
                     + Math.Floor(launchTimeout.Elapsed.TotalSeconds) + " seconds passed.", -1);
                 ip = network.GetMachineExternalIP(vm);
-                Thread.Sleep(1000);
+                return ip != null;
+            });
 
-                if (ip != null)
-                {
-                    break;
-                }
-            } while (launchTimeout.Elapsed.TotalSeconds < READY_TIMEOUT);
-
-            // This check catches a cancellation requested during the last sleep, after the in-loop
-            // check had already passed.
+            // Polling also ends on cancellation, so this has to be ruled out before a missing IP
+            // can be treated as a timeout.
             if (cts.Token.IsCancellationRequested)
             {
                 return;
             }
 
-            // A null ip here means the loop ended on the deadline rather than on a break.
+            // A null ip here means polling ended on the deadline rather than on a successful lookup.
             if (ip == null)
             {
                 throw new Exception("Failed to find IP address of VM launch before timeout exceeded");
@@ -86,12 +83,11 @@
             var client = new Client(ip, context.ConvergeRequest.ApplianceAPISecret);
 
             bool ready = false;
-            do
+            Exception lastError = null;
+            PollUntil(launchTimeout, cts.Token, () =>
             {
-                if (cts.Token.IsCancellationRequested)
-                {
-                    return;
-                }
+                // Only the final attempt may explain a timeout, so forget any earlier failure.
+                lastError = null;
 
                 progressChangeHandler($"Waiting for Dalvitec to be ready. IP found: {ip}. Checking for OPC ready. " + Math.Floor(launchTimeout.Elapsed.TotalSeconds) + " seconds passed.", -1);
 
@@ -101,17 +97,14 @@
                     // loop retries.
                     ready = client.GetReadyStatus();
                 }
-                catch(Exception)
+                catch(Exception e)
                 {
-                    // Exception being thrown if offline
+                    // Exception being thrown if offline. Kept so that a timeout can say why.
+                    lastError = e;
                 }
 
-                Thread.Sleep(1000);
-                if (ready)
-                {
-                    break;
-                }
-            } while (launchTimeout.Elapsed.TotalSeconds < READY_TIMEOUT);
+                return ready;
+            });
 
             if (cts.Token.IsCancellationRequested)
             {
@@ -120,11 +113,33 @@
 
             if (!ready)
             {
-                throw new Exception("OPC not ready before timeout");
+                // lastError is null if the last attempt got an answer that was simply "not ready".
+                throw new Exception("OPC not ready before timeout", lastError);
             }
 
             // Only set it once the machine is ready
             context.IPAddress = ip;
+        }
+
+        /// <summary>
+        /// Repeats the attempt until it returns true, the token is cancelled, or READY_TIMEOUT has
+        /// passed on the stopwatch. The caller tells these outcomes apart from the token and from
+        /// what its attempt has recorded. An exception thrown by the attempt reaches the caller.
+        /// </summary>
+        private static void PollUntil(Stopwatch stopwatch, CancellationToken token, Func<bool> attempt)
+        {
+            // The deadline is checked at the bottom of the loop, so at least one attempt is made
+            // unless the token is already cancelled.
+            do
+            {
+                if (token.IsCancellationRequested || attempt())
+                {
+                    return;
+                }
+
+                // Unlike Thread.Sleep, this wakes up as soon as the token is cancelled.
+                token.WaitHandle.WaitOne(POLL_INTERVAL);
+            } while (stopwatch.Elapsed.TotalSeconds < READY_TIMEOUT);
         }
 
         /// <summary>
